The two conditions that decide whether BaseListSwitch may step are harder to read than they should be. The open-panel check spells out the same early exit three times, and the long-press wait depends on a made-up starting time of zero. Both should state their rule directly, with results unchanged, except that a long press should always wait at least one frame end, even at time zero.

ActiveSwitch is one rule, that none of three panels is open, but it is written as a getter with three ifs, three identical return false lines and a final return true. The reader has to go through four exits to recover a plain conjunction. LongPress has a similar problem in its wait. curTime starts at 0, which is not a time anyone measured. It is there only so that the first comparison with endTim succeeds and the loop body gets to run.

For the panels I want a single boolean expression with one negated pair per panel. The HasInstance test has to stay to the left of Instance in every pair, because touching Instance without one probably creates or loads the panel. The order of the panels stays too, so an open UIMultipleDicePanel still settles the answer before the others are consulted. If UIDicePanel exists and is open while the other two have no instance, the present getter returns false at its second if, and the expression is false at its second term. With no instances at all, both give true. A generic helper per panel type would shorten the lines further, but it needs a type constraint that matches PrefabSingleton and a shared declaration of IsOpen. Both would have to be checked elsewhere, which is too much for three terms.

For the wait, a do/while says what the zero seed only implies: wait once, then keep waiting while the sampled time is short of the end. I keep curTime and still sample it before the await. Testing Time.time directly after the await looks neater, but it compares a later reading and can release _isRun a pass sooner, which would alter the repeat rate of a held button. With Time.time at 10 and DurTime at 0.25, the end is 10.25. The present loop enters because 0 is below 10.25, samples 10, waits, and carries on until a sample reaches 10.25. The new loop takes the same samples and stops on the same one.

The difference appears only when the end time is not above zero. With Time.time at 0 and DurTime at 0, the present test is 0 < 0, so the body is skipped and _isRun drops straight away, letting a second LongPress in that frame step again. The new loop waits for one frame end first, as it already does for a DurTime of 0 at any later time. A negative DurTime that pushes the end to zero or below gets the same single wait.

ActiveSwitch stays a public read-only bool and LongPress keeps its signature, so UIMultipleOptionSwitch and UISingleOptionSwitch, which derive from this class and override ChangeIndex, need nothing. A test should pin ActiveSwitch to false for each panel open on its own, and to true when the panels exist but are closed. For LongPress it should check that two calls in one frame with DurTime 0 step only once, including at time zero.

@@ -66,19 +66,10 @@
     /// False while any of the three panels exists and is open, which stops Run from switching
     /// underneath them.
     /// </summary>
-    public bool ActiveSwitch
-    {
-        get
-        {
-            if (PrefabSingleton<UIMultipleDicePanel>.HasInstance && PrefabSingleton<UIMultipleDicePanel>.Instance.IsOpen)
-                return false;
-            if (PrefabSingleton<UIDicePanel>.HasInstance             && PrefabSingleton<UIDicePanel>.Instance.IsOpen)
-                return false;
-            if (PrefabSingleton<UIRelationSelectPanel>.HasInstance && PrefabSingleton<UIRelationSelectPanel>.Instance.IsOpen)
-                return false;
-            return true;
-        }
-    }
+    public bool ActiveSwitch =>
+        !(PrefabSingleton<UIMultipleDicePanel>.HasInstance && PrefabSingleton<UIMultipleDicePanel>.Instance.IsOpen) &&
+        !(PrefabSingleton<UIDicePanel>.HasInstance && PrefabSingleton<UIDicePanel>.Instance.IsOpen) &&
+        !(PrefabSingleton<UIRelationSelectPanel>.HasInstance && PrefabSingleton<UIRelationSelectPanel>.Instance.IsOpen);
 
     public virtual void Run()
     {
@@ -129,13 +120,14 @@
         if (_isRun) return;
         _isRun = true;
         ChangeIndex(isForward);
-        float curTime = 0;
-        float endTim  = Time.time + DurTime;
-        while (curTime < endTim)
+        float endTime = Time.time + DurTime;
+        float curTime;
+        do
         {
+            // Sampled before the wait: reading Time.time after it could end the lock a pass sooner.
             curTime = Time.time;
             await new WaitForEndOfFrame();
-        }
+        } while (curTime < endTime);
 
         _isRun = false;
     }
